The rotation-point flags on the tank's centre sensor are plain booleans. Where two trigger zones with the same tag overlap, leaving either one clears the flag, even though the sensor is still inside the other. The AI that polls these flags then believes the tank has left a rotation point it is actually standing on. Each flag should stay true for as long as at least one zone with its tag still overlaps the sensor, and clear only when the last one is left. Single zones, unrelated tags and the public flag fields must behave exactly as they do today.

Today the component reacts to two Unity messages. OnTriggerEnter compares the other object's tag against nine exact strings and sets the matching public bool to true. OnTriggerExit runs the same nine comparisons and sets the matching bool to false. Nothing else in the class touches the flags. The tank AI copies them once per update through its BackCol reference, assigning PtrCentr, PtrBokF and the rest from this component's fields of the same names.

The weakness is already admitted in the field comment: each flag is a plain bool, not a count. Unity sends one enter and one exit per pair of overlapping colliders. If a level designer places two "PointRotationCenter" volumes so that they overlap, the sensor gets two enters and, later, two exits. The first exit sets PtrCentr to false while the sensor is still inside the second volume. For the rest of that overlap the AI sees no rotation point, although one is there. The same holds for every other tag.

Take a concrete sequence with two centre zones, A and B, overlapping. The sensor enters A, enters B, leaves A, then leaves B. Under the present lines PtrCentr goes true, true, false, false, and the third value is wrong. With a count per tag, the count goes 1, 2, 1, 0 and PtrCentr reads true, true, true, false, which matches what the sensor is really inside.

The natural fix is to keep a count beside each flag. Enter raises it. Exit lowers it. The flag is true exactly while the count is above zero. I keep the public bool fields as they are: same names, same type, still plain fields. The AI reads them directly, and the scene setup only adds the component. Turning the flags into properties backed by counts would still compile for those reads, but it would drop them from the inspector and from serialized scene data. That is a visible change nobody asked for. Private int fields beside the bools avoid it.

I thought about tracking the overlapping colliders themselves in a set instead of counting them. It would guard against a doubled enter from the same collider. But Unity already pairs enter and exit per collider pair, so a count carries the same information without allocation. A set would also change nothing about zones that vanish mid-overlap, which is the one case a set might seem to help with. Counts are the smallest change that fits how these messages are delivered.

I also considered collapsing the nine if-blocks in each handler into a table lookup. That would shorten the code, but it rewrites logic that is not wrong. It would also make the change far larger than the fix needs. The per-tag blocks stay, and each one gains its counter update. That keeps the mapping from tag to flag readable in the same place it always was.

In OnTriggerEnter each matching block increments its counter and then sets the flag to true, as before. Setting true unconditionally is correct, since the count has just become at least one.

In OnTriggerExit each matching block lowers its counter through Mathf.Max(0, count - 1), which is already available from UnityEngine. The flag then becomes count > 0. The clamp matters. An exit can arrive without a matching entry, for example if the sensor starts inside a zone whose enter the AI never saw, or if a tag changed between the two messages. Without the clamp the count would go negative, and a later genuine entry would leave it at zero, so the next exit of an overlapping zone would clear the flag while the sensor is still inside another. With the clamp a stray exit leaves the count at zero and the flag false, which is exactly what the present code does in that case.

The nine counters are private ints named after the flags' suffixes: countCentr, countBokF, countBokB, countBokR, countBokL, countRF, countRB, countLB and countLF. They are declared right after the public bools so the pairing is obvious. Being private and not serialized, they start at zero on every load. That matches the flags starting false unless something set them in the inspector. A flag forced true in the inspector still reads true until the first exit of its tag. That exit now leaves it false, because the count is zero, which is the same result the old code gave.

Behaviour for a single zone is unchanged. Entering a lone "PointRotationBokF" volume gives countBokF 1 and PtrBokF true. Leaving it gives countBokF 0 and PtrBokF false, just as the direct assignments did. An unrelated tag still matches no block and leaves every flag and count untouched. So the only difference a caller can observe is in the overlapping case, and that is the difference the task asks for.

One edge case stays as it is. If a zone is destroyed or deactivated while the sensor overlaps it, Unity probably sends no exit for it. The count then stays raised, just as the bool stays true today. Fixing that would mean tracking colliders and checking them each frame, which this class deliberately avoids, so I leave it. I also do not add any reset when the component is disabled. Trigger messages probably still reach a disabled MonoBehaviour, so clearing the counts there could make the flags read false while the sensor is inside a zone.

The comments need care because three of them become false. The header says leaving a zone clears its flag. The field summary says each flag is a bool and not a count, and that leaving either overlapping zone clears it. The exit summary says a flag is true only between the entry into and the exit from a zone. I rewrite each to describe the counting. I also extend the enter summary so it says an unmatched tag leaves the counts unchanged as well as the flags.

A play-mode test should pin this down with two overlapping trigger boxes tagged "PointRotationCenter" and a sensor moved through both. It should assert PtrCentr is true after the first exit and false only after the second. It should also check that a lone zone of each of the nine tags toggles only its own flag. Finally, it should check that an exit sent with no prior entry leaves the flag false, and that a following enter and exit pair still toggles it on and then off.

@@ -1,14 +1,16 @@
 /*
  * Keeps public flags that show which tagged rotation-point trigger zones this object's collider is
- * inside. Entering a zone with a matching tag sets its flag, and leaving that zone clears it.
- * Other components can poll the flags; this class does no work on each frame.
+ * inside. Each tag keeps a count of the zones with that tag being overlapped right now: entering
+ * such a zone raises the count and sets the flag, and the flag clears only when the last of them
+ * has been left. Other components can poll the flags; this class does no work on each frame.
  */
 using UnityEngine;
 
 public class AIVragTankColCenter : MonoBehaviour {
     /// <summary>
-    /// The trigger handlers below set these flags. Each is a plain bool, not a count, so if two
-    /// zones with the same tag overlap, leaving either one clears the flag.
+    /// The trigger handlers below set these flags. Each one is true while at least one zone with
+    /// its tag overlaps this collider, so where two zones with the same tag overlap, leaving one
+    /// of them keeps the flag set until the other is left too.
     /// </summary>
     public bool PtrCentr;
     public bool PtrBokF;
@@ -20,6 +22,18 @@
     public bool PtrRB;
     public bool PtrLB;
     public bool PtrLF;
+
+    // Number of zones with each tag that currently overlap this collider. Exits never take a
+    // count below zero, so a stray exit without a matching entry only clears the flag.
+    private int countCentr;
+    private int countBokF;
+    private int countBokB;
+    private int countBokR;
+    private int countBokL;
+    private int countRF;
+    private int countRB;
+    private int countLB;
+    private int countLF;
 
 
     // Use this for initialization
@@ -34,91 +48,109 @@
 
     /// <summary>
     /// Unity calls this when another collider starts to overlap a trigger here. The tag is compared
-    /// as an exact string, and a tag that matches none of the nine cases leaves every flag
-    /// unchanged.
+    /// as an exact string, and a tag that matches none of the nine cases leaves every flag and
+    /// count unchanged. A matching tag raises that tag's count by one and sets its flag.
     /// </summary>
     void OnTriggerEnter(Collider obj) {
         if (obj.gameObject.tag == "PointRotationCenter") {
+            countCentr++;
             PtrCentr = true;
         }
 
         if (obj.gameObject.tag == "PointRotationBokF")
         {
+            countBokF++;
             PtrBokF = true;
         }
         if (obj.gameObject.tag == "PointRotationBokB")
         {
+            countBokB++;
             PtrBokB = true;
         }
         if (obj.gameObject.tag == "PointRotationBokR")
         {
+            countBokR++;
             PtrBokR = true;
         }
         if (obj.gameObject.tag == "PointRotationBokL")
         {
+            countBokL++;
             PtrBokL = true;
         }
         if (obj.gameObject.tag == "PointRotationLB")
         {
+            countLB++;
             PtrLB = true;
         }
         if (obj.gameObject.tag == "PointRotationLF")
         {
+            countLF++;
             PtrLF = true;
         }
         if (obj.gameObject.tag == "PointRotationRB")
         {
+            countRB++;
             PtrRB = true;
         }
         if (obj.gameObject.tag == "PointRotationRF")
         {
+            countRF++;
             PtrRF = true;
         }
 
     }
 
     /// <summary>
-    /// Uses the same tag-to-flag pairs as OnTriggerEnter, so a flag is true only between the entry
-    /// into and the exit from a zone with its tag.
+    /// Uses the same tag-to-flag pairs as OnTriggerEnter. Leaving a zone lowers its tag's count by
+    /// one, never below zero, and the flag stays true while that count is still above zero.
     /// </summary>
     void OnTriggerExit(Collider obj)
     {
         if (obj.gameObject.tag == "PointRotationCenter")
         {
-            PtrCentr = false;
+            countCentr = Mathf.Max(0, countCentr - 1);
+            PtrCentr = countCentr > 0;
         }
 
         if (obj.gameObject.tag == "PointRotationBokF")
         {
-            PtrBokF = false;
+            countBokF = Mathf.Max(0, countBokF - 1);
+            PtrBokF = countBokF > 0;
         }
         if (obj.gameObject.tag == "PointRotationBokB")
         {
-            PtrBokB = false;
+            countBokB = Mathf.Max(0, countBokB - 1);
+            PtrBokB = countBokB > 0;
         }
         if (obj.gameObject.tag == "PointRotationBokR")
         {
-            PtrBokR = false;
+            countBokR = Mathf.Max(0, countBokR - 1);
+            PtrBokR = countBokR > 0;
         }
         if (obj.gameObject.tag == "PointRotationBokL")
         {
-            PtrBokL = false;
+            countBokL = Mathf.Max(0, countBokL - 1);
+            PtrBokL = countBokL > 0;
         }
         if (obj.gameObject.tag == "PointRotationLB")
         {
-            PtrLB = false;
+            countLB = Mathf.Max(0, countLB - 1);
+            PtrLB = countLB > 0;
         }
         if (obj.gameObject.tag == "PointRotationLF")
         {
-            PtrLF = false;
+            countLF = Mathf.Max(0, countLF - 1);
+            PtrLF = countLF > 0;
         }
         if (obj.gameObject.tag == "PointRotationRB")
         {
-            PtrRB = false;
+            countRB = Mathf.Max(0, countRB - 1);
+            PtrRB = countRB > 0;
         }
         if (obj.gameObject.tag == "PointRotationRF")
         {
-            PtrRF = false;
+            countRF = Mathf.Max(0, countRF - 1);
+            PtrRF = countRF > 0;
         }
     }
 }
